A row in the battle player detail grid can keep showing the previous team's player after it is given a different team. If the new team has no player, the old head picture, rank picture and rank name stay. If the old header finishes loading late, its player name can end up on the new header. A row should only ever show the team it currently holds.

setPlayerShow stores the new team and then enters the player block only when _m_tTeam.Player is not null. Nothing happens on the other side of that condition, so a row that held a team with a player and then receives one without keeps whatever the first bind put there. A team without a player is an expected input, because the header text already falls back to string.Empty for it. The result is a row with an empty name beside somebody else's head picture and rank.

The header has a similar leftover, caused by timing. The callback passed to load does not use the header it was started for. It reads the field _m_dPlayerDetailGroupViewInfo when it runs, while _team stays captured from the call that started it. Say the row is bound to team A with player "Ann", then to team B with player "Bob" before A's header has loaded. If A's callback still arrives, it calls showWnd on B's header and writes "Ann" on it. If B's load finished first, "Ann" is what remains. If the field has been cleared by then, the same callback fails on a null reference. Discarding the old header probably should stop its callback, but that still has to be checked in the header class, and the row should not depend on it.

For the first half I turn the condition round and give the playerless case its own branch, which releases both textures and empties the rank label. With the present lines, binding a ranked player and then a playerless team leaves the old rank name in place; with the new ones the label becomes empty. I use discardTexture rather than hiding the images, because a hidden image might stay hidden when the next team does have a player. How an image looks with its texture released is worth a glance in the running game.

For the second half I keep the new header in a local, _groupView, and let the callback compare it with the field before doing anything. In the example, A's late callback finds B's header in the field and returns, so "Bob" stays. After a discard that clears the field, the comparison also fails and the callback returns quietly. Comparing the team instead would be weaker: binding the same team twice creates two headers, and the first one's callback would pass such a test. The field is assigned before load is called, so a load that completes immediately still shows its header and name.

The grid calls setPlayerShow with a team and a camp flag, and that signature stays as it is. Tests should pin down a bind with a player followed by one without, the reverse order so that pictures and rank return, two binds whose loads complete in the opposite order, and a load completing after the row is discarded.

@@ -238,7 +238,22 @@
 
         _m_tTeam = _team;
 
-        if (_m_tTeam.Player != null)
+        if (_m_tTeam.Player == null)
+        {
+            // A team without a player clears the head and rank left by the previously bound team.
+            if (_m_wPlayerIconWnd != null)
+            {
+                _m_wPlayerIconWnd.discardTexture();
+            }
+
+            if (_m_wGradesWnd != null)
+            {
+                _m_wGradesWnd.discardTexture();
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.gradesText, string.Empty);
+        }
+        else
         {
             if (_m_wPlayerIconWnd != null)
             {
@@ -306,13 +321,21 @@
         {
             _m_dPlayerDetailGroupViewInfo.discard();
         }
-        _m_dPlayerDetailGroupViewInfo = new WCGGGUIPlayerDetailGroupPrefab(_pathInfo, wnd.prefabRectParent);
+        WCGGGUIPlayerDetailGroupPrefab _groupView = new WCGGGUIPlayerDetailGroupPrefab(_pathInfo, wnd.prefabRectParent);
+        _m_dPlayerDetailGroupViewInfo = _groupView;
         // showWnd and setText run only after loading completes; the name is empty when the team
         // has no player.
-        _m_dPlayerDetailGroupViewInfo.load(delegate
-        {
-            _m_dPlayerDetailGroupViewInfo.showWnd();
-            _m_dPlayerDetailGroupViewInfo.setText(_team.Player == null ? string.Empty : _team.Player.playerName);
+        _groupView.load(delegate
+        {
+            // The row was rebound or discarded while this header was loading, so it is no longer
+            // the one to show.
+            if (_m_dPlayerDetailGroupViewInfo != _groupView)
+            {
+                return;
+            }
+
+            _groupView.showWnd();
+            _groupView.setText(_team.Player == null ? string.Empty : _team.Player.playerName);
         });
         // Unlike the event handlers, this redraws voice status even when the row is hidden.
         _voiceSettingRefresh();
